In image mode the promotion panel opens on every launch for as long as the server keeps returning the same picture. Players who have already closed it, perhaps many times, still get the same full-screen ad each session. That is intrusive, and there is no way to tone it down short of changing the server config.

I'd like a per-scene setting that caps how many times one promotion picture is shown. Once the cap is reached, that picture should stay hidden. A new picture from the server should start counting afresh. The current default, with no limit, must stay exactly as it is.

Today `GetImage` returns early only when `mPicUrl` is empty or the download fails. If the PNG is already cached under `GetFilePath() + GetFileName(mPicUrl)`, it hands off to `loadLocalImage`. Otherwise it downloads the picture, assigns the sprite, calls `mImagePanel.SetActive(true)` and sends the "PromoteShow" event. Both routes end with the panel shown, unless the download fails. Nothing remembers that the player has already seen it. On every start the engine refetches the config, falls back to the cached JSON if that fails, and opens the panel again. Apart from a failed download or no cached config, the only thing that suppresses it is an empty `pic_url`.

The natural fix is a public integer on the component, next to `mMode` and `configUrl`, so a scene can set it the same way `mMode` is set now. Zero or less means no limit, and that is the default. The image-mode test setups only set `mMode` and `configUrl`, so they keep today's behaviour. The count has to survive across runs, and the file already keeps its cross-run state in PlayerPrefs through `KEY_LOCAL_CONF`. So I store an integer there too. The key is a fixed prefix plus `GetFileName(mPicUrl)`. This reuses the same hash that names the cached PNG, so the counter is tied to the picture rather than to the app. When the server switches to a new `pic_url`, the key changes and counting starts from zero. That is what "a new picture starts afresh" means.

One alternative is to count closes in `hidePromotePanel`. But a player who quits without pressing close would then never be counted. Another is to reset a single global counter whenever `KEY_LOCAL_CONF` changes. That ties the limit to the raw JSON text, so any unrelated field change on the server would reset it. Counting actual shows, keyed per picture, avoids both problems.

The check goes at the top of `GetImage`, right after the empty-URL guard. Once the cap is reached, the coroutine stops before either the local load or the download. The panel keeps whatever state it had, as it already does on a download error. This also skips downloading a picture that will never be displayed. The recording has to happen at both places where the panel actually becomes active: after the "PromoteShow" event in the download branch of `GetImage`, and after the same event in `loadLocalImage`. That way a cached picture and a fresh download count alike. I record only when the limit is above zero, so the default setup writes no new PlayerPrefs keys at all. The downside is that turning the limit on later starts every picture from zero. That seems acceptable, and I state it in the field's comment.

The summary on `GetImage` currently says the picture is always either loaded or downloaded and shown. That stops being true, so I extend it to mention the limit.

Take an example with `maxImageShows` at 2 and a config whose `pic_url` is constant. With the current lines, runs one, two and three all open `mImagePanel` and send "PromoteShow". With the new lines, run one reads a stored count of 0, which is below 2, so it shows the panel and stores 1. Run two reads 1, shows it and stores 2. Run three reads 2, which is not below 2, logs the skip and leaves the panel inactive. If the server then changes `pic_url`, the next run reads 0 under the new key and shows the new picture. With `maxImageShows` at 0, every run behaves exactly as it does today.

Some edge cases. Icon mode never goes through `GetImage` or `loadLocalImage`, so the limit does not touch it. `openAppStoreUrl` and `hidePromotePanel` are unchanged, so pressing either still works the same whenever the panel is visible. `loadLocalImage` counts as soon as `w.isDone` and the sprite is set, matching where "PromoteShow" is already sent, so the count and the analytics event stay in step. I rely on PlayerPrefs persisting on its own, as the existing `SetString` call does, and add no explicit save.

A test should start image mode with a limit of 1 against a reachable picture, confirm the panel appears, start again and confirm it stays hidden. A second case should run with the default value over several starts and confirm the panel appears every time.

@@ -45,6 +45,14 @@
     /// </summary>
     static String KEY_LOCAL_CONF = "key_local_conf";
 
+    /// <summary>
+    /// How many times the same promotion picture may be shown in image mode; 0 or less means no
+    /// limit. Shows are counted per pic_url only while a limit is set.
+    /// </summary>
+    public int maxImageShows = 0;
+
+    static String KEY_SHOW_COUNT_PREFIX = "key_promote_show_";
+
     private string mPicUrl = string.Empty;
 
     private string mAppUrl = string.Empty;
@@ -258,12 +266,19 @@
 
     /// <summary>
     /// A file already saved for mPicUrl is loaded from disk; otherwise the picture is downloaded,
-    /// shown, recorded as a PromoteShow event and saved.
+    /// shown, recorded as a PromoteShow event and saved. Once the picture has been shown
+    /// maxImageShows times, nothing is loaded and the panel is left as it is.
     /// </summary>
     IEnumerator GetImage()
     {
         if (string.IsNullOrEmpty(mPicUrl))
         {
+            yield break;
+        }
+
+        if (!CanShowImage())
+        {
+            Debug.Log("promote image reached max shows:" + maxImageShows);
             yield break;
         }
 
@@ -297,6 +312,7 @@
             mImagePanel.SetActive(true);
             
             Umeng.Analytics.Event("PromoteShow");
+            RecordImageShow();
 
             try
             {
@@ -333,6 +349,7 @@
 
             mImagePanel.SetActive(true);
             Umeng.Analytics.Event("PromoteShow");
+            RecordImageShow();
 
             Debug.Log("load local");
         }
@@ -351,6 +368,32 @@
     private string GetFileName(string url)
     {
         return url.GetHashCode() + string.Empty;
+    }
+
+    private string GetShowCountKey(string url)
+    {
+        return KEY_SHOW_COUNT_PREFIX + GetFileName(url);
+    }
+
+    private bool CanShowImage()
+    {
+        if (maxImageShows <= 0)
+        {
+            return true;
+        }
+
+        return PlayerPrefs.GetInt(GetShowCountKey(mPicUrl), 0) < maxImageShows;
+    }
+
+    private void RecordImageShow()
+    {
+        if (maxImageShows <= 0)
+        {
+            return;
+        }
+
+        string key = GetShowCountKey(mPicUrl);
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
     }
 
     public void hidePromotePanel()
